The retired state carries a handler for restarting the sync service, yet a restart request never reaches it: the requester is told the instance is retired and the request is deleted. An authentication or reconfiguration request that its handler declines is worse off, as it ends with no answer and stays undeleted.

A retired instance should act on every request that one of its own handlers accepts, including a service restart, and give all others the retired reply and delete them, whether remote or local. The deleted state builds on this one and should follow, unless it decides for itself.

The state holds three handlers: one for authentication, one for reconfiguration and one for restarting the sync service. Whether a request gets to them is decided elsewhere, in CanHandleRequest, which compares the header action with RequestAction.Authenticate and RequestAction.Reconfig and asks no handler. There are two lists of what a retired instance accepts, and they disagree.

The restart handler is the visible victim. Both event methods call CanHandleRequest first, and when it says no they send an InstanceRetired response, raise a DeleteRequestEvent and return. A restart request carries neither of the two named actions, so it always takes that exit. The handler is built for every retired instance and never runs through either event.

There is a second hole on the other side of the gate. HandleRequest walks the handlers, skips those whose CanHandle is false, and runs the first that accepts. If none accepts, the loop simply ends. An Authenticate request that its handler declines for some reason passes the gate, finds no taker and vanishes: no response goes out and no delete event is raised. The sender probably waits for an answer, and the request probably stays queued.

Both faults have the same cause, so I want one answer to the question of who takes a request. The handler list is the natural owner, because each handler already has a CanHandle method and HandleRequest already trusts it. I put the lookup in a small private method, FindHandler, which returns the first handler that accepts the request, or null. CanHandleRequest then becomes a check that the result is not null, and HandleRequest uses the same lookup to choose what to run.

The narrower alternative is a third comparison in CanHandleRequest for the restart action. I decide against it. It would repair today's mismatch but keep two lists that must be maintained together, and it would do nothing for the declined Authenticate request. It would also oblige me to assume the exact name of the enum member for a restart, which the handler knows better than this class does.

The other alternative is to drop CanHandleRequest from the event methods and let HandleRequest do everything. That is shorter, but both methods are overrides and InstanceDeletedState derives from this class. If that class narrows CanHandleRequest, bypassing it would silently widen what a deleted instance accepts. So I leave the call order in both event methods alone: gate first, then HandleRequest.

The retired reply is written out twice, word for word, in the remote and the local method. HandleRequest now needs it as well, for the case where no handler is found, and a third copy would be hard to defend. I move it into RejectRequest, with the same fields, the same InstanceRetired result and the same order: the response is sent first, then the delete event is raised. If sending throws, the request is still not deleted, just as in the present lines.

The fallback in HandleRequest is rarely reached through the events, since the gate asks the same question a moment earlier. It still matters when a derived class accepts more in CanHandleRequest than these handlers can serve, or when a handler changes its answer between the two calls. In either case the sender gets a reply instead of silence.

Take a restart request as the first example. Today CanHandleRequest returns false, because the action equals neither constant; the response has Result set to InstanceRetired, the delete event carries the request's id, and the restart handler is never asked. Afterwards FindHandler tries the authentication and reconfiguration handlers, which presumably decline, then reaches the restart handler. CanHandleRequest returns true, HandleRequest calls Handle on that handler, and this class sends no InstanceRetired response.

Take as the second example an Authenticate request for which every CanHandle returns false. Today CanHandleRequest returns true, the loop finishes without calling Handle, and nothing else happens. Afterwards CanHandleRequest returns false, so the event method sends one response with Result InstanceRetired and raises one DeleteRequestEvent for that id. An Authenticate request that its handler accepts is dispatched both before and after.

Moving the decision to the handlers has one consequence for construction. The list is currently filled in the constructor body, which runs after the base constructor. This class unsubscribes from the two request events, so the base constructor is probably what subscribes, and a request could arrive before the list exists. Until now the gate did not touch the list, so an unsupported request in that window could still be judged; with the new gate it would hit a null field. A field initialiser runs before the base constructor in C#, so I build the list there. The handlers take no arguments, so nothing from the constructor is needed for it.

For callers the surface stays as it is. SyncStateManager creates the state with the parameterless constructor and tests for it by type, and both keep working. InstanceDeletedState inherits the new behaviour unless it overrides the methods concerned, so a deleted instance would then accept a restart too. That seems right to me, given that it shares the handler list, but its overrides still have to be checked.

Two things about the handlers also need a look. CanHandle is now asked twice for an accepted request, once by the gate and once by the dispatch, so it should be a plain question without side effects, as its name suggests. And the restart handler should see to answering and deleting its own request before the service goes down; otherwise the same request could probably come back after the restart. It presumably does so already wherever else it is used, since nothing in this class does it for any handler.

Tests should pin the behaviour through both events, as remote and local requests must not drift apart. A restart request should produce no InstanceRetired response from this state and should reach its handler. A request no handler accepts should produce exactly one response with that result, carrying the request's action and id, followed by one delete event with the same id. A derived class whose CanHandleRequest always returns true should still get that reply for an unsupported request, which covers the fallback. The comments that describe the gate as limited to two actions have to change with the code.

@@ -1,7 +1,8 @@
 /*
- * State for a retired instance: its request events dispatch only Authenticate and Reconfig
- * requests, and every other request, local or remote, gets an InstanceRetired reply and is
- * deleted. Disposal unsubscribes it from both request events and does nothing on a second call.
+ * State for a retired instance: its request events dispatch only requests that one of its own
+ * handlers accepts (authentication, reconfiguration, service restart), and every other request,
+ * local or remote, gets an InstanceRetired reply and is deleted. Disposal unsubscribes it from
+ * both request events and does nothing on a second call.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,16 @@
 {
   internal class InstanceRetiredState : SyncState
   {
-    private readonly List<RequestHandler> _handlers;
+    // Fixed list built with parameterless handler constructors; unlike the other states, no
+    // handlers or tasks can be injected. A retired instance accepts what these handlers accept.
+    // Filled here and not in the constructor, so that it exists before the base constructor runs
+    // and a request arriving that early can already be judged.
+    private readonly List<RequestHandler> _handlers = new List<RequestHandler>
+    {
+      new AuthenticationRequestHandler(),
+      new ReconfigRequestHandler(),
+      new RestartSyncServiceRequestHandler()
+    };
     private bool _disposed;
 
     public InstanceRetiredState() : this(null)
@@ -25,14 +35,7 @@
     public InstanceRetiredState(IResponseManager responseManager)
       : base(responseManager)
     {
-      // Fixed list built with parameterless handler constructors; unlike the other states, no
-      // handlers or tasks can be injected and polling is not disabled here.
-      _handlers = new List<RequestHandler>
-      {
-        new AuthenticationRequestHandler(),
-        new ReconfigRequestHandler(),
-        new RestartSyncServiceRequestHandler()
-      };
+      // Unlike in the other states, polling is not disabled here.
     }
 
     protected override void HandleRequest(Request request)
@@ -43,25 +46,21 @@
         return;
       }
 
-      // Stops after the first handler that accepts the request, so at most one handler runs.
-      foreach (var handler in _handlers)
+      var handler = FindHandler(request);
+      if (handler == null)
       {
-        if (!handler.CanHandle(request))
-        {
-          continue;
-        }
-
-        handler.Handle(request);
-
+        // Reached when CanHandleRequest let through a request that no handler takes.
+        RejectRequest(request);
         return;
       }
+
+      handler.Handle(request);
     }
 
     protected override bool CanHandleRequest(Request request)
     {
-      // Decided by the header action alone, without asking the handlers.
-      return request.Header.Action == RequestAction.Authenticate ||
-             request.Header.Action == RequestAction.Reconfig;
+      // Decided by the handlers, so that no registered handler is left unreachable.
+      return FindHandler(request) != null;
     }
     protected override void OnRequestReceived(RequestReceivedEvent e)
     {
@@ -74,16 +73,7 @@
       var request = e.ReceivedRequest;
       if (!CanHandleRequest(request))
       {
-        ResponseManager.Send(new Response
-        {
-          Action = request.Header.Action,
-          Request = request,
-          RequestId = request.Header.RequestId,
-          ResponseDate = DateTime.Now,
-          Result = RequestActionResult.InstanceRetired
-        });
-
-        DomainEvents.RaiseEvent(new DeleteRequestEvent(request.Header.RequestId));
+        RejectRequest(request);
         return;
       }
 
@@ -95,22 +85,34 @@
       var request = e.ReceivedRequest;
       if (!CanHandleRequest(request))
       {
-        ResponseManager.Send(new Response
-        {
-          Action = request.Header.Action,
-          Request = request,
-          RequestId = request.Header.RequestId,
-          ResponseDate = DateTime.Now,
-          Result = RequestActionResult.InstanceRetired
-        });
-
-        DomainEvents.RaiseEvent(new DeleteRequestEvent(request.Header.RequestId));
-
+        RejectRequest(request);
         return;
       }
 
       HandleRequest(request);
     }
+
+    // Returns the first handler that accepts the request, or null when none does.
+    private RequestHandler FindHandler(Request request)
+    {
+      return _handlers.Find(handler => handler.CanHandle(request));
+    }
+
+    // Sends the InstanceRetired reply first and deletes the request after it.
+    private void RejectRequest(Request request)
+    {
+      ResponseManager.Send(new Response
+      {
+        Action = request.Header.Action,
+        Request = request,
+        RequestId = request.Header.RequestId,
+        ResponseDate = DateTime.Now,
+        Result = RequestActionResult.InstanceRetired
+      });
+
+      DomainEvents.RaiseEvent(new DeleteRequestEvent(request.Header.RequestId));
+    }
+
     protected override void Dispose(bool disposing)
     {
       // A repeat call returns at once, so unsubscribing and base disposal happen only once.
